The warning and error handlers that pass library logs on to Unity carry the same body twice, differing only in the final call, so any change to how messages are filtered or split has to be made in both. The plain log handler tests a flag and then does nothing either way. Topic extraction is also hard to follow: it rewrites its argument in place, reads the pattern by group number and has two separate fallbacks. Have the forwarding rule stated once and the extraction easy to read, with every message still reaching Unity under the same topic, severity and text.

The warning and error handlers do the same three things: return if bWasOutput is set, call ExtractTopic with the text by reference, and hand the topic and the shortened text to Debug. Only the last call differs, LogWarning in one and LogError in the other. The rule "skip what has already been output, otherwise split off the topic and log the rest" is therefore written twice, and nothing keeps the two copies in step. The plain log handler has a copy of the guard as well, but there it protects nothing, because the method ends straight after it whichever way the flag goes.

ExtractTopic has its own awkwardness. It returns the topic but also rewrites the string passed to it, so a reader of the handlers has to notice the ref to understand that sOutput means something different on the next line. Inside, it keeps a topic variable that only ever holds Topic.Hutch and a result variable that starts as Topic.Error, a value that never gets out because TryParse overwrites it or the method returns topic instead. There are two identical exits for the two ways of failing, and the three parts of the match are fetched as groups 1, 2 and 3, which means counting brackets in the pattern.

I put the shared rule into one private method, Forward, which takes the text, the flag and the logging call to use. Each handler becomes a single line that states its severity. The alternative is to keep the two bodies and merely invert the guards, but that leaves the order of extracting and logging duplicated, which is the part most likely to drift. Choosing between warning and error with a boolean inside the shared method would also work, yet it makes the handlers less clear than naming the Debug call directly.

I pass the logging call as a small lambda and not as a bare method name. The lambda calls Debug with a Topic and a string, exactly the argument types used today, so the same overload is chosen. A method name would have to match Action<Topic, string> by itself, and that depends on how the Debug methods are declared, for instance whether they take optional or params arguments. The lambdas capture nothing, so they add no state. The one small side effect is that a stack trace taken at the log call probably shows an extra frame or two.

ExtractTopic now takes the text as an ordinary argument and gives the message back through an out parameter, which starts as the full text. Both failures, no match and a prefix that is not a known topic, share one condition and one return of Topic.Hutch. The short-circuit matters: TryParse runs only after a successful match, as before, and the compiler accepts topic afterwards because reaching that point means TryParse has assigned it. The pattern gets named groups for topic, tag and text. The names change nothing about what matches, since the two remaining brackets in it are non-capturing.

Take the warning "HutchAds[Init] - Could not load" and suppose HutchAds is a valid topic. Today the groups are "HutchAds", "[Init]" and "Could not load", and Unity gets "[Init] Could not load" under that topic. With the named groups the same three values come out, the tag is not empty, and the same joined text is logged. If HutchAds is not a valid topic, both the present and the new lines log the whole original string under Topic.Hutch.

Some edges need to stay put. "Hutch: Late" does not match, because the pattern wants at least one more letter, digit or underscore after the first word, so it goes through whole under Topic.Hutch, prefix included. "HutchAds: Could not load" has an empty tag and yields just "Could not load" when the topic is valid. Text containing line breaks is still taken in full, as the Singleline option is untouched. A message with bWasOutput set is dropped before any matching is done, as now.

I keep the plain log handler with its name and parameters and an empty body, since it is probably registered as an event callback and the comment above it already explains why nothing happens. Unregistering it is a separate question that would need checking against the library's event code. The exception handler stays outside the shared method: it logs an Exception under Topic.Hutch and has no text to split. Boot only calls HutchLogCapture.Start(), so nothing changes for it.

A test should pin the results and not the structure: a valid topic with a tag, a valid topic without one, an unknown prefix, and text with no prefix, each sent once as a warning and once as an error, checking topic, text and severity. One more case with the flag set should confirm that neither severity logs anything. Those cases should hold equally against the present handlers, which makes them a fair check that this is only a tidying.

@@ -9,7 +9,7 @@
 public static class HutchLogCapture
 {
   // Matches HutchChannel[Tag] text, where [Tag] is optional.
-  private static readonly Regex LogTagRegex = new Regex(@"^(Hutch[A-Za-z\d_]+)((?:\[[A-Za-z\d_]+\])?)(?::| -)? (.*)$", RegexOptions.Singleline);
+  private static readonly Regex LogTagRegex = new Regex(@"^(?<topic>Hutch[A-Za-z\d_]+)(?<tag>(?:\[[A-Za-z\d_]+\])?)(?::| -)? (?<text>.*)$", RegexOptions.Singleline);
 
   // Registers callbacks with Hutch.
   [PublicAPI]
@@ -24,31 +24,17 @@
   // Plain logs are not forwarded to Unity.
   private static void OnHutchCoreLog(string sOutput, string[] channels, bool bWasOutput)
   {
-    if (bWasOutput)
-    {
-      return;
-    }
   }
 
   // Forwards warnings to Unity, extracting topics if we can.
   private static void OnHutchCoreLogWarning(string sOutput, string[] channels, bool bWasOutput)
   {
-    if (bWasOutput)
-    {
-      return;
-    }
-    Topic topic = ExtractTopic(ref sOutput);
-    Debug.LogWarning(topic, sOutput);
+    Forward(sOutput, bWasOutput, (topic, message) => Debug.LogWarning(topic, message));
   }
 
   private static void OnHutchCoreLogError(string sOutput, string[] channels, bool bWasOutput)
   {
-    if (bWasOutput)
-    {
-      return;
-    }
-    Topic topic = ExtractTopic(ref sOutput);
-    Debug.LogError(topic, sOutput);
+    Forward(sOutput, bWasOutput, (topic, message) => Debug.LogError(topic, message));
   }
 
   private static void OnHutchCoreLogException(Exception exception, string[] channels, bool bWasOutput)
@@ -61,26 +47,33 @@
     Debug.LogException(Topic.Hutch, exception);
   }
 
-  // Extracts topic, if present and valid, and modifies message to reflect it.
-  private static Topic ExtractTopic(ref string message)
+  // Sends text that has not been output yet to the given log call, under the topic extracted from it.
+  private static void Forward(string sOutput, bool bWasOutput, Action<Topic, string> log)
   {
-    Topic topic = Topic.Hutch;
-    Match match = LogTagRegex.Match(message);
-    if (!match.Success)
+    if (bWasOutput)
     {
-      return topic;
+      return;
+    }
+    string message;
+    Topic topic = ExtractTopic(sOutput, out message);
+    log(topic, message);
+  }
+
+  // Splits text into its topic, if present and valid, and the message that remains.
+  // Without a valid topic, the message is the whole text.
+  private static Topic ExtractTopic(string sOutput, out string message)
+  {
+    message = sOutput;
+    Match match = LogTagRegex.Match(sOutput);
+    Topic topic;
+    if (!match.Success || !EnumUtils.TryParse(match.Groups["topic"].Value, out topic))
+    {
+      return Topic.Hutch;
     }
 
-    string platformPrefix = match.Groups[1].Value;
-    string localPrefix = match.Groups[2].Value;
-    string trimmedMessage = match.Groups[3].Value;
-    Topic result = Topic.Error;
-    if (!EnumUtils.TryParse(platformPrefix, out result))
-    {
-      return topic;
-    }
-
-    message = (localPrefix == string.Empty ? trimmedMessage : "{0} {1}".Args(localPrefix, trimmedMessage));
-    return result;
+    string tag = match.Groups["tag"].Value;
+    string text = match.Groups["text"].Value;
+    message = (tag == string.Empty ? text : "{0} {1}".Args(tag, text));
+    return topic;
   }
 }
